Pay-outs are never checked against the cash actually in the drawer. The pay-out hook gets the available sum and the requested sum by reference, but it ignores both, so a cashier can empty the drawer in the middle of a shift or ask for more than is there. During a shift a fixed cash reserve should stay in the drawer, and a larger request should be cut down to what may leave. At session close the whole available sum may still be paid out. Each cut should be logged so it can be traced later.

Today BeforePayOut has an empty body, and its doc comment says plainly that sumToPayOut is passed by ref but left untouched. The front hands the hook the available sum, the requested sum, whether the session is closing, the cashier and the view manager. The plugin uses none of them, so every request goes through as entered. The ref parameter is the one place where a processor can shape the pay-out, and apart from BeforeDoCheckAction, which edits the cheque task in place, the other Before hooks get no such handle. This makes the hook the natural place for a cash limit.

The rule I want has two halves. During a shift, when isCloseSession is false, a fixed reserve stays in the drawer. The most that may leave is availableSum minus that reserve, and never less than zero. At session close the drawer is normally emptied, so the whole availableSum is allowed. In both cases a request at or below the limit passes unchanged. A larger one is lowered to the limit.

I keep the rule in a private static helper, GetAllowedPayOutSum, that takes only availableSum and isCloseSession. BeforePayOut then only compares and writes back. The helper has no dependency on the front, though because it is private a test cannot call it directly. The reserve is a private constant next to IsPrimary. I don't read it from plugin settings, because nothing in this class reads configuration, and a constant keeps this first step small.

I looked at two alternatives. I could refuse the pay-out outright, either by throwing or by asking the cashier through viewManager. Neither is used anywhere in this class, and I would have to guess how the front reacts to an exception from a Before hook. Lowering the ref value is the path the signature already offers, and the operation still goes ahead with a safe amount. I could also put the check in AfterPayOut, but by then the cash has already left the drawer.

Some edge cases need care. If availableSum is zero or negative, which probably means the drawer is already short, the helper returns 0 whatever the session state. If availableSum is not above the reserve during a shift, the limit is 0 and any positive request drops to 0. Whether the front then prints a zero pay-out or skips it still has to be checked. A negative or zero request is already at or below any limit of zero or more, so it passes untouched. I don't try to second-guess it here.

Every cut writes one PluginContext.Log.Info entry. It starts with the hook name, the way BeforeDoCheckAction's entry does, and records the requested, allowed and available sums and the close-session flag. Requests that pass unchanged write nothing, so the log only shows the cases where the plugin acted.

Some text around the code becomes false and has to change. The header comment says the class has no fields and that only BeforeDoCheckAction writes to the log. The class summary says the hooks other than the cheque one do nothing. The BeforePayOut doc says the sum stays as it was. All three get new wording. The cheque hook itself, the After hooks, BeforePayIn and the report hooks keep their current lines.

Here are some examples with the reserve at 1000. availableSum 5000, request 4500, mid-shift: today 4500 is paid out, and with the new lines the limit is 4000, so sumToPayOut becomes 4000 and one log entry appears. Same sums at session close: the limit is 5000, so 4500 passes both today and after. availableSum 800, request 300, mid-shift: today 300 leaves, and afterwards the limit is 0, so the sum becomes 0. A test should cover these three cases, plus availableSum exactly equal to the reserve mid-shift, which gives 0, and a request exactly equal to the limit, which must pass unchanged with no log entry.

@@ -1,8 +1,9 @@
 /*
  * Hooks into cash-register operations through IChequeTaskProcessor, with a Before and an After
- * method for cheques, pay-ins, pay-outs, X reports and Z reports. The class has no fields, so each
- * call stands alone; its one shared dependency is PluginContext.Log, which BeforeDoCheckAction
- * writes to after editing a bill task.
+ * method for cheques, pay-ins, pay-outs, X reports and Z reports. The class keeps no state between
+ * calls, only the MinCashReserve constant, so each call stands alone; its one shared dependency is
+ * PluginContext.Log, which BeforeDoCheckAction writes to after editing a bill task and BeforePayOut
+ * writes to when it cuts a pay-out.
  */
 using Resto.Front.Api.Data.Device;
 using Resto.Front.Api.Data.Device.Results;
@@ -15,10 +16,16 @@
 
 namespace Resto.Front.Api.LanleRa {
     /// <summary>
-    /// Cheque hook that stamps fixed text after bills and logs each cheque task before printing;
-    /// the other hooks do nothing.
+    /// Cheque hook that stamps fixed text after bills, logs each cheque task before printing and
+    /// caps pay-outs so that a cash reserve stays in the drawer during a shift; the other hooks do
+    /// nothing.
     /// </summary>
     class ChequeTaskProcessor : IChequeTaskProcessor {
+        /// <summary>
+        /// Cash that must stay in the drawer after a pay-out made outside of session close.
+        /// </summary>
+        private const decimal MinCashReserve = 1000m;
+
         #region Открытые методы
         public bool IsPrimary => true;
 
@@ -59,14 +66,40 @@
         public void BeforePayIn(ICashRegisterInfo device, decimal sumToPayIn, bool isCloseSession, IUser cashier, IViewManager viewManager) { }
 
         /// <summary>
-        /// sumToPayOut is passed by ref but left untouched, so the caller's sum stays as it was.
+        /// sumToPayOut is passed by ref and lowered when it exceeds the allowed sum: during a shift
+        /// MinCashReserve stays in the drawer, at session close the whole available sum may leave.
+        /// A request at or below the allowed sum stays as it was.
         /// </summary>
-        public void BeforePayOut(ICashRegisterInfo device, decimal availableSum, ref decimal sumToPayOut, bool isCloseSession, IUser cashier, IViewManager viewManager) { }
+        public void BeforePayOut(ICashRegisterInfo device, decimal availableSum, ref decimal sumToPayOut, bool isCloseSession, IUser cashier, IViewManager viewManager) {
+            var allowedSum = GetAllowedPayOutSum(availableSum, isCloseSession);
+            if (sumToPayOut <= allowedSum) {
+                return;
+            }
+
+            PluginContext.Log.Info($"BeforePayOut\r\nRequested sum {sumToPayOut} exceeds allowed sum {allowedSum} (available {availableSum}, close session: {isCloseSession}), sum is reduced");
+            sumToPayOut = allowedSum;
+        }
 
         public void BeforeXReport(ICashRegisterInfo device, IUser authUser, IViewManager viewManager) { }
 
         public void BeforeZReport(ICashRegisterInfo device, decimal cashRest, IUser authUser, IViewManager viewManager) { }
         #endregion
 
+        #region Закрытые методы
+        /// <summary>
+        /// Largest sum that may be paid out: the whole available sum at session close, otherwise
+        /// the available sum less MinCashReserve. Never negative.
+        /// </summary>
+        private static decimal GetAllowedPayOutSum(decimal availableSum, bool isCloseSession) {
+            if (availableSum <= 0m) {
+                return 0m;
+            }
+            if (isCloseSession) {
+                return availableSum;
+            }
+            return availableSum > MinCashReserve ? availableSum - MinCashReserve : 0m;
+        }
+        #endregion
+
     }
 }
